When the averaging/processing check fails on the counter file for ordinary (non-HDF) image data, the message the user sees does not say what actually went wrong. The text is picked by whether the input folder listing found files. It ignores the real cause: the counter file could not be read, no sample image was found, or the sample image is simply not listed. The user is also never told which image was looked up. The check should report the real cause and name the image it searched for. Other callers of the counter-file lookup must keep getting the same true/false answer.

Today CheckProcessParam handles the "compute the factor from a file" branch of normalization by picking one sample name. For non-HDF data it takes the first range entry's first file name, or else the first file that getFileList returns for the detector extension in the input folder. When that name is non-empty, it calls CheckCounterFileEntry, which loads the counter file for the facility and looks the name up. The result lands in Flg. When Flg is false and the data is not HDF, the code chooses between two fixed texts based only on File_S.Count.

That choice is a weak proxy for the cause. CheckCounterFileEntry returns false in four different situations: the facility is null, LoadFile fails, the name passed in is empty, or GetCounterInfoPlus does not find the name outside autorun. The caller cannot tell these apart. It also gets false when no sample name was found at all, because then the lookup is never made and Flg keeps its initial false.

The comment above the message block already admits part of this. File_S is filled only by the folder listing, so every sample taken from the range list gets the second text, "There is no data for the specified image in the counter file you selected." That happens even if the real problem is that the counter file could not be read. An empty folder outside autorun also gets that text, although no image was ever looked up. None of the messages say which image name was searched for, and that name is what a user needs to fix the counter file or the folder.

I want the lookup itself to report why it said no. CheckCounterFileEntry is public and is also called from the job code with four arguments, and that call must keep compiling and returning the same value. So I keep the four-argument method exactly as a thin wrapper and add a five-argument form that also fills a ref string with one CRLF-terminated reason line. This is the same convention the Check* methods in this file already use for retErr. The wrapper discards the reason, and its true/false result comes from the same body as before, so the job code sees no difference.

Another option would be to keep the lookup as it is and rebuild the cause in CheckProcessParam. That would mean loading the counter file a second time or guessing from File_S and chkFile. That duplicates the work that is already timed and logged inside CheckCounterFileEntry, and it can still go wrong. Letting the method that knows the outcome describe it is simpler and keeps the Stopwatch and the log line untouched.

Inside the new form the reason starts empty and is set only where b stays false. If LoadFile fails, the reason is a "Failed to read the counter file" line carrying the file name through getFileName, which the file already uses that way. If the name is empty, the reason says no image name was given. If the lookup misses and bAutorun is false, the reason quotes the name that was searched for. In autorun a miss still gives true and leaves the reason empty. A null facility also leaves it empty and still skips the log, as before.

In CheckProcessParam I declare the reason string next to Flg. I pass it by ref when a sample name exists. When chkFile is empty, I set a line saying that no image with the selected extension was found to look up. That line only reaches the user when Flg is false. In autorun with an empty listing, Flg is set true, so nothing changes there. The message block then uses the collected reason when there is one. It falls back to the two existing texts only when the reason is empty, which now happens only when facility is null, so that the lookup is never made. So the old texts remain reachable and are not simply dropped.

HDF data stays as it is. A false Flg there still adds nothing and leaves info alone. I do not want to turn a silent pass into a failure as a side effect of better wording. The HDF sample name can be a bare grid value when Python is null, so a miss there is probably not trustworthy enough to block processing. The reason is still filled for HDF, but it is unused, which is harmless.

Example one: non-HDF data, no range list, the folder listing returns S001.tif first, and the counter file loads but has no entry for that name outside autorun. Today File_S.Count is greater than zero, so the user reads "- No data was found in the counter file. [CounterFile]". With the change the line reads "- "S001.tif" was not found in the counter file. [ImageFile/CounterFile]", and info is still false.

Example two: non-HDF data with a range list, where LoadFile fails. Today File_S is empty because the sample came from the range list, so the user is told there is no data for the specified image. That is the wrong cause. With the change the user reads "- Failed to read the counter file "<name>". [CounterFile]" with the counter file's name, and the return value is unchanged.

A test should pin down a few things. The four-argument overload must return the same value as before for a loaded file with a hit, a miss in autorun, a miss outside autorun, an empty name and a load failure. The five-argument form must leave the reason empty exactly when it returns true or when the facility is null. A non-HDF miss must produce a line containing the looked-up name. HDF results must not change at all. The facility, counter file, dark and column checks around this block are untouched. The other lines in retErr and their order stay the same, except for the one line whose wording now reflects the real cause.

@@ -810,8 +810,10 @@
               // Flg records whether the sample passed the counter-file check. The sample name is
               // taken from the first range entry, the first ticked Eiger row, or the first file
               // with the detector extension in the input folder. Flg stays false when no sample is
-              // found, except in autorun with an empty folder listing.
+              // found, except in autorun with an empty folder listing. sCounterReason receives the
+              // line that explains why the check failed, when the cause is known.
               bool Flg = false;
+              string sCounterReason = "";
               if (facility != null)
               {
                 string chkFile = "";
@@ -877,18 +879,28 @@
                     }
                   }
                 }
-                // The counter file is opened and searched only when a sample name was found.
+                // The counter file is opened and searched only when a sample name was found; when
+                // none was found, the reason line says so instead.
                 if (chkFile.Length > 0)
                 {
-                  Flg = CheckCounterFileEntry(facility, sCountFile, chkFile, auto);
+                  Flg = CheckCounterFileEntry(facility, sCountFile, chkFile, auto, ref sCounterReason);
+                }
+                else
+                {
+                  sCounterReason = "- No image with the selected extension was found to look up in the counter file. [ImageFile/CounterFile]\r\n";
                 }
               }
               // These messages are added only for non-HDF data; for HDF, a false Flg adds nothing
-              // and leaves info as it is. File_S is filled only by the folder listing, so cases
-              // taken from the range list get the second message.
+              // and leaves info as it is. The collected reason line is used when there is one;
+              // otherwise File_S, which is filled only by the folder listing, picks one of the two
+              // fallback messages.
               if ((!Flg) && (!IsHdfData))
               {
-                if (File_S.Count > 0)
+                if (sCounterReason.Length > 0)
+                {
+                  retErr += sCounterReason;
+                }
+                else if (File_S.Count > 0)
                 {
                   retErr += "- No data was found in the counter file. [CounterFile]\r\n";
                 }
@@ -1009,10 +1021,22 @@
     /// <returns>true=OK,false=NG</returns>
     public bool CheckCounterFileEntry(clsFacility cFacility, string sCounterFile, string sCheckFileName, bool bAutorun)
     {
-      // A null facility returns false with no log entry. Otherwise the counter file is loaded for
-      // the facility and the current data kind, and sCheckFileName is looked up under the id of
-      // the facility's first counter definition. In autorun, a missing entry is accepted, but a
-      // load failure or an empty name still gives false.
+      string sReason = "";
+      return CheckCounterFileEntry(cFacility, sCounterFile, sCheckFileName, bAutorun, ref sReason);
+    }
+    /// <summary>
+    /// 指定Fileが指定したCounterFile内に存在するかをチェックし、NG の理由を返します
+    /// </summary>
+    /// <param name="retReason">NG の理由 (CRLF 終端の 1 行、理由が無い場合は空)</param>
+    /// <returns>true=OK,false=NG</returns>
+    public bool CheckCounterFileEntry(clsFacility cFacility, string sCounterFile, string sCheckFileName, bool bAutorun, ref string retReason)
+    {
+      // A null facility returns false with no log entry and no reason. Otherwise the counter file
+      // is loaded for the facility and the current data kind, and sCheckFileName is looked up under
+      // the id of the facility's first counter definition. In autorun, a missing entry is accepted,
+      // but a load failure or an empty name still gives false. Each false result after a load
+      // attempt leaves one reason line in retReason.
+      retReason = "";
       bool b = false;
       if (cFacility != null)
       {
@@ -1038,8 +1062,20 @@
               {
                 b = true;
               }
-            }
-          }
+              else
+              {
+                retReason = string.Format("- \"{0}\" was not found in the counter file. [ImageFile/CounterFile]\r\n", sCheckFileName);
+              }
+            }
+          }
+          else
+          {
+            retReason = "- No image file name was given to look up in the counter file. [ImageFile/CounterFile]\r\n";
+          }
+        }
+        else
+        {
+          retReason = string.Format("- Failed to read the counter file \"{0}\". [CounterFile]\r\n", getFileName(sCounterFile));
         }
         // The measured time covers both loading and lookup. It is logged with the thread id
         // whenever a facility was given, whatever the result.
